Loading a baked model reads every float and index through its own BinaryReader call. That means eight calls per vertex for DOP4 models and one per index. The vertex lists also grow a step at a time. All of this runs while the crate model is built, so a dense model costs far more than it needs to. Vertex and index data should be read a whole part at a time. The results must stay identical: the same mesh and materials, the same index offsets, and the same logged failure and false return when a resource ends early.

Inside the per-part loop of TryLoad, the vertex block is read one value at a time. Each vertex costs three ReadSingle calls for the position, three for the normal and, for DOP4, two more for the UV. Every index is a separate ReadUInt16. Each of these calls goes through the reader's bounds handling and a small internal buffer fill. On top of that, verts, norms, uvs and colors start empty and reallocate repeatedly as a large part streams in. This is the bulk of the work in TryLoad. The header, colour, cull flag and texture name are a handful of reads per part, but the vertex and index data scale with the model.

The layout is fixed and simple, which makes it easy to read in bulk. After the texture name, a part holds nv vertices of six floats (DOP1) or eight floats (DOP4), followed by ntri little-endian UInt16 values. I can work out the byte count for each block up front, read it into a scratch byte array in one go, and decode it from memory. I will keep the scratch arrays, a byte buffer and a float buffer, alive across parts and only grow them when a larger part comes along, so a multi-part model does not allocate per part.

For the floats, Buffer.BlockCopy from the byte buffer into a float array is the cheapest decode. It relies on machine byte order, while BinaryReader always reads little-endian. So I take the BlockCopy path only when BitConverter.IsLittleEndian holds. Otherwise I reverse each four-byte group and use BitConverter.ToSingle, which keeps the result correct anywhere. For the indices, combining raw[2i] | (raw[2i + 1] << 8) is little-endian by construction and unsigned, exactly what ReadUInt16 returns. That avoids a second typed buffer. The shift by baseV stays as it is. With 100 vertices from earlier parts and stored bytes 05 00, the index is still 105.

I considered r.ReadBytes for the bulk reads. It allocates a fresh array every time, and on a short stream it quietly returns fewer bytes instead of throwing. The doc comment promises that a truncated stream is logged and yields false. So I will add a small helper that loops on r.Read into the reused buffer and throws an EndOfStreamException when Read returns nothing before the count is reached. That exception lands in the existing catch, which logs and returns false with both outs still null. Take a DOP1 part that claims nv = 10 when only 100 of the needed 240 bytes remain. Today it reads four vertices and one float, throws, logs and returns false. With the helper it reads the 100 bytes, hits end of stream, throws, logs and returns false. The caller falls back to CrateMesh.Build in both cases.

BinaryReader.Read(byte[], int, int) reads straight from the underlying stream, so mixing it with the ReadInt32, ReadSingle and ReadChars calls for the header fields keeps the position consistent. The texture name is still read with ReadChars before the vertex block, so the order of everything in the stream is unchanged. Texture loading and material creation still happen before the vertex data is touched. That keeps the material outcome and the logging order for the shader choice as they are.

Edge cases come from the counts. Today a negative or zero nv simply skips the vertex loop, so I guard the bulk path with nv > 0. A negative ntri makes new int[ntri] throw before any index is read, and I keep that allocation first so the behaviour stays the same. I guard the index read with ntri > 0. An absurdly large count could overflow nv * floatsPerVertex * 4, so I compute it with checked arithmetic. The resulting OverflowException, or an out-of-memory on a huge buffer, ends up in the same catch and the same false return. The message text differs only for such corrupt data.

For list growth, I raise the capacity of all the per-vertex lists to baseV + nv before adding a part's vertices, whenever the current capacity is too small. norms and colors always have the same count as verts, and uvs does too when hasUvs holds. That means one capacity check on verts covers all of them. uvs is only grown for DOP4, so a DOP1 mesh still gets no UV list contents and SetUVs is still skipped.

The decode loop then walks the float buffer with a running offset f that advances by floatsPerVertex. It builds the same Vector3 position, Vector3 normal and, for DOP4, Vector2 UV, and adds the same c32 colour per vertex. For a DOP4 vertex stored as 1, 2, 3 / 0, 1, 0 / 0.5, 0.25, the result today is position (1,2,3), normal (0,1,0), UV (0.5,0.25), and it is exactly the same after the change, because the bytes are reinterpreted rather than parsed differently.

Nothing outside TryLoad changes. The new helpers are private. MakeMaterial keeps its signature and output, so CrateMesh's call is unaffected. TryLoad's contract, with the same name, parameters, mesh contents, submesh order and material alignment, is untouched. The comment explaining why UVs are only collected for DOP4 moves into the new loop with the code it describes. The layout comment gains the per-vertex float order, since the bulk decode depends on it.

A test should load a multi-part DOP4 resource and a DOP1 resource, and compare vertices, normals, UVs, colours and per-submesh triangles against values written by a reference encoder. It should include a second part, to check the baseV offset, and an index above 32767, to check that the unsigned byte combination does not go negative. A truncated resource should still return false with null outs. A part with nv = 0 should still produce an empty submesh.

@@ -48,7 +48,8 @@
             bool hasUvs = magic == "DOP4";
             // Layout after the header: an Int32 part count, then for each part an Int32 vertex
             // count, an Int32 index count, four floats of RGBA colour, an Int32 cull flag, the
-            // DOP4 texture name, the vertex data, then UInt16 indices.
+            // DOP4 texture name, the vertex data (position, normal and for DOP4 a UV, all
+            // little-endian floats), then UInt16 indices.
             int nSub = r.ReadInt32();
 
             var verts = new List<Vector3>();
@@ -57,6 +58,11 @@
             var colors = new List<Color32>();
             var submeshTris = new List<int[]>();
             var mats = new List<Material>();
+            // scratch buffers reused across parts and only grown when a larger part comes along,
+            // so each block of vertex or index data is read in one call instead of value by value.
+            byte[] raw = new byte[0];
+            float[] fbuf = new float[0];
+            int floatsPerVertex = hasUvs ? 8 : 6;
 
             for (int s = 0; s < nSub; s++)
             {
@@ -98,17 +104,35 @@
                 int baseV = verts.Count;
                 // every vertex of a part gets the same colour; the conversion maps 1.0 to 255.
                 Color32 c32 = baseCol;
-                for (int i = 0; i < nv; i++)
+                if (nv > 0)
                 {
-                    verts.Add(new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
-                    norms.Add(new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
-                    // UVs are only collected for DOP4, so the UV list stays as long as the vertex
-                    // list.
-                    if (hasUvs) uvs.Add(new Vector2(r.ReadSingle(), r.ReadSingle()));
-                    colors.Add(c32);
+                    ReadFloats(r, ref raw, ref fbuf, checked(nv * floatsPerVertex));
+                    // grow the per-vertex lists once for the whole part; they all share one count.
+                    int need = baseV + nv;
+                    if (verts.Capacity < need)
+                    {
+                        verts.Capacity = need;
+                        norms.Capacity = need;
+                        colors.Capacity = need;
+                        if (hasUvs) uvs.Capacity = need;
+                    }
+                    for (int i = 0, f = 0; i < nv; i++, f += floatsPerVertex)
+                    {
+                        verts.Add(new Vector3(fbuf[f], fbuf[f + 1], fbuf[f + 2]));
+                        norms.Add(new Vector3(fbuf[f + 3], fbuf[f + 4], fbuf[f + 5]));
+                        // UVs are only collected for DOP4, so the UV list stays as long as the
+                        // vertex list.
+                        if (hasUvs) uvs.Add(new Vector2(fbuf[f + 6], fbuf[f + 7]));
+                        colors.Add(c32);
+                    }
                 }
                 int[] tris = new int[ntri];
-                for (int i = 0; i < ntri; i++) tris[i] = baseV + r.ReadUInt16();
+                if (ntri > 0)
+                {
+                    ReadExactly(r, ref raw, checked(ntri * 2));
+                    // each index is a little-endian UInt16.
+                    for (int i = 0; i < ntri; i++) tris[i] = baseV + (raw[2 * i] | (raw[2 * i + 1] << 8));
+                }
                 submeshTris.Add(tris);
                 mats.Add(mat);
             }
@@ -136,6 +160,41 @@
         {
             AwfulBindingsPlugin.Log.LogError("Could not load baked model " + resourceName + ": " + ex.Message);
             return false;
+        }
+    }
+
+    // Fills buf with exactly count bytes, growing it when needed. A stream that ends early
+    // throws an end-of-stream exception, as the per-value reads would.
+    private static void ReadExactly(BinaryReader r, ref byte[] buf, int count)
+    {
+        if (buf.Length < count) buf = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int n = r.Read(buf, got, count - got);
+            if (n <= 0) throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            got += n;
+        }
+    }
+
+    // Reads count little-endian floats into fbuf in one block instead of one call per value.
+    private static void ReadFloats(BinaryReader r, ref byte[] raw, ref float[] fbuf, int count)
+    {
+        int nb = checked(count * 4);
+        ReadExactly(r, ref raw, nb);
+        if (fbuf.Length < count) fbuf = new float[count];
+        if (BitConverter.IsLittleEndian)
+        {
+            Buffer.BlockCopy(raw, 0, fbuf, 0, nb);
+        }
+        else
+        {
+            // the data is little-endian, so each float's bytes are swapped on big-endian machines.
+            for (int i = 0; i < count; i++)
+            {
+                Array.Reverse(raw, i * 4, 4);
+                fbuf[i] = BitConverter.ToSingle(raw, i * 4);
+            }
         }
     }
 
